When a function at the end of a connection carries several articles, the exported stripping length and category come only from the first one. If that first article is an accessory with no connection point data, the stripping length is exported as 0 and the category as empty, although a later article on the same function holds both. Please let the export take each value from the first article, in article order, that supplies it. Ends whose first article already supplies the values must export exactly what they do today, and 0 and empty stay the result when no article helps.

Two of the values exported for each end of a connection depend on the articles of the function at that end: the stripping length and the category. Both stop at the first article. GetStrippingLength indexes ArticleReferences[0] and takes its PartNr to the parts database, and GetConnectionPointInfo hands back the ConnectionPointsInfo of ArticleReferences[0] only, or null. Nothing in either method looks at index 1 or beyond.

That is fine while a function has a single article, or when the article with the connection data comes first. It goes wrong when the first entry is something like a marker or a cover. Such a part probably has no ARTICLE_REF_TERMINAL_NAME, so the condition on that property fails and the method drops to its final return of 0. The result looks like an ordinary value in the export, so whoever consumes it cannot tell a real zero from a lookup that stopped too early.

Take a function with two articles. The first has no terminal name and an empty property 22968. The second leads to a connection point definition with a position named "1" and a stripping length of 10, and its property 22968 reads "3". The connected pin is named "1". Under the present lines strippingLength_target is "0" and category_target is the empty string. With the search carried on to the second article, the same end gives "10" and "3".

The counterexample matters just as much. Suppose the first article already has a position "1" with length 8, and the second has a position "1" with length 10. Today the result is 8, and it has to stay 8. Walking the articles in their existing order and stopping at the first that answers gives that. The new behaviour therefore only reaches cases where the first article supplies nothing, which is the safe way to widen a lookup whose results end up in exported data.

I need to be exact about what counts as an answer for the stripping length. I treat a position whose name equals the pin name as the answer, even if its StrippingLength is 0. The present code returns that 0 too, so this keeps existing results, and it is sensible in its own right: the article that has the pin is the one that describes it. Searching on past a zero could pick up a length from an unrelated part that happens to number its points the same way.

This is also why a plain double is not enough for the inner step. A helper returning 0 for both "position found, length 0" and "nothing found" would blur the two cases the loop must separate. So the lookup for one part number moves into TryGetStrippingLength, which reports through its bool whether a position matched and passes the length out separately. GetStrippingLength keeps its signature, so the calls on the source and target sides stay as they are.

For the category there is no position to match, only a text, so the rule is the first non-empty one. GetConnectionPointInfo becomes GetConnectionPointInfos and yields the info of each article that is loaded and has one, and GetCategory returns the first value with any text in it. A value such as "0" is text and stops the search, as I want; I do not try to decide which category numbers are meaningful. When nothing is found the method still returns String.Empty.

I considered choosing one main article per function and reading both values from it. It sounds tidier, but it needs a rule for what makes an article the main one, and the two values come from different places: one through the parts database by part number, the other from the Article attached to the reference. An article can easily have one and lack the other. Choosing by either criterion could lose the other value, and could even change results where the first article supplies one of them today. Two independent searches avoid that, at the price that the two values may come from different articles.

Sorting or filtering the articles by product group is another option, but it would rest on classifications these lines never use, and it would change which article wins for existing projects. Adding a constructor flag seems unnecessary as well. Rail constructs its connections with false and Project3D with true as the last argument, and I see no reason for the two to disagree on a stripping length, so both get the wider search through their unchanged calls.

The pin name is worth moving to the front. At present it is worked out inside the innermost block, after the database has been asked, and a null name simply matches no position. With several articles that would mean one fruitless round of lookups per article. Reading the name first and returning 0 when it is null gives the same result without touching the parts database. An end can lack a pin, since the code already uses the null-conditional access on StartPin and EndPin.

The same part number may also sit on a function more than once. Looking it up again with the same pin name cannot give a different answer, so I go over the distinct part numbers. Distinct in LINQ to Objects gives items in order of first appearance and works lazily, which keeps the article order and means a match on the first part number ends the search before any other part is looked up.

One thing still has to be checked: how CategoryHelper.GetPropertyValue behaves for an article where property 22968 is not set. The present code calls ToString on its result directly, so it relies on getting an object back, and I keep that call. The difference is that later articles now go through it too, so if it returned null for some parts, a function whose first article is fine but empty could now fail. Probably it returns an empty value, but a test with an unset property on the second article should settle it.

A few comments have to follow the behaviour. The summaries of GetCategory and GetStrippingLength both speak of the first article, and the remark on the target side about a length of 0 should say that no article has a matching position. The file header also gets a sentence on where the two values come from. It notes that equality and hashing go over the properties, so two connections that compare equal today because both export 0 can become different once their real lengths are found. That follows from the more accurate values, and it is right that they differ.

Tests should pin down the order and the stopping rule above all. I want the accessory-first case giving "10" and "3", the case with two matching positions staying at 8, and a first article whose matching position has length 0 keeping 0 although the second says 10. Beyond that, a function with no articles should give 0 and an empty category, an end without a pin should give 0, and a first reference whose Article is null should no longer hide the category of the second. Each should run for both the source and the target end, since isSource decides which pin name is used.

@@ -4,8 +4,9 @@
  * four wire values that fall back to project default settings when empty. It then adds the
  * source-end and target-end properties, an optional cable type, and every article reference that
  * yields exportable data. The end helpers resolve the function at each end and derive stripping
- * length, terminal level, category, pin designation and sleeve cross-section from it. Equality and
- * hashing compare pins and properties in order.
+ * length, terminal level, category, pin designation and sleeve cross-section from it. Stripping
+ * length and category each come from the first of the function's articles that supplies them.
+ * Equality and hashing compare pins and properties in order.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,8 @@
             {
                 // Stripping Length  
                 var strippingLength = GetStrippingLength(mainFunction, connection, false);
-                // Stripping length is 0 when no matching connection point position is found; see
-                // GetStrippingLength.
+                // Stripping length is 0 when no article of the function has a connection point
+                // position named like the pin; see GetStrippingLength.
                 properties.Add(new Property("CONNECTION_STRIPPINGLENGTH_DESIGNATION", "strippingLength_target", strippingLength.ToString()));
                 // Terminal Level  
                 var terminalLevel = P8Utils.GetTerminalLevel(mainFunction);
@@ -157,6 +158,7 @@
 
                 // Connection Category  
                 var designatingPropertyValue = GetCategory(mainFunction);
+                // The category is empty when none of the function's articles supplies one.
                 properties.Add(new Property("CONNECTION_CATEGORY_TARGET", "category_target", designatingPropertyValue));
 
                 // Connection Name   
@@ -212,6 +214,7 @@
             if (mainFunction != null)
             {
                 // Stripping Length  
+                // The function's articles are searched in order, as on the target side.
                 var strippingLength = GetStrippingLength(mainFunction, connection, true);
                 properties.Add(new Property("CONNECTION_STRIPPINGLENGTH_SOURCE", "strippingLength_source", strippingLength.ToString()));
 
@@ -251,62 +254,98 @@
         }
 
         /// <summary>
-        /// Reads property 22968 from the connection point info of the function's first article.
-        /// Without an article reference or a loaded article, it returns an empty string.
+        /// Reads property 22968 from the connection point infos of the function's articles and
+        /// returns the first value that is not empty. When no article supplies one, it returns an
+        /// empty string.
         /// </summary>
         private static string GetCategory(Eplan.Function mainFunction)
         {
-            var connectionPointInfo = GetConnectionPointInfo(mainFunction);
-            if (connectionPointInfo != null)
-            {
-                return CategoryHelper.GetPropertyValue(connectionPointInfo, 22968).ToString();
+            foreach (var connectionPointInfo in GetConnectionPointInfos(mainFunction))
+            {
+                var category = CategoryHelper.GetPropertyValue(connectionPointInfo, 22968).ToString();
+                if (!String.IsNullOrEmpty(category))
+                {
+                    return category;
+                }
             }
 
             return String.Empty;
         }
 
-        private static Eplan.ConnectionPointsInfo GetConnectionPointInfo(Eplan.Function mainFunction)
-        {
-            // Only the first article reference is considered, and the Any check keeps an empty
-            // array from being indexed.
-            if (mainFunction.ArticleReferences.Any() && mainFunction.ArticleReferences[0].Article != null)
-            {
-                return mainFunction.ArticleReferences[0].Article.ConnectionPointsInfo;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Looks up the first article's part in the parts database and finds its terminal
-        /// connection point definition by terminal name. It returns the stripping length of the
-        /// position named like the pin at the requested end. Any missing link in that chain yields
-        /// 0.
+        /// <summary>
+        /// Yields the connection point infos in article order. References without a loaded article
+        /// and articles without an info are skipped.
+        /// </summary>
+        private static IEnumerable<Eplan.ConnectionPointsInfo> GetConnectionPointInfos(Eplan.Function mainFunction)
+        {
+            foreach (var articleReference in mainFunction.ArticleReferences)
+            {
+                var article = articleReference.Article;
+                if (article != null && article.ConnectionPointsInfo != null)
+                {
+                    yield return article.ConnectionPointsInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stripping length for the pin at the requested end. The function's articles are
+        /// tried in order, and the first one with a position named like the pin decides, even when
+        /// its length is 0. Without a pin or a matching position, the result is 0.
         /// </summary>
         private static double GetStrippingLength(Eplan.Function mainFunction, Eplan.Connection connection, bool isSource)
         {
-            if (mainFunction.ArticleReferences.Length > 0)
-            {
-                var partFromMdb = MdbHelper.GetInstance.GetPartFromMDB(mainFunction.ArticleReferences[0].PartNr);
-                if (partFromMdb != null && !partFromMdb.Properties.ARTICLE_REF_TERMINAL_NAME.IsEmpty)
-                {
-                    var terminalName = partFromMdb.Properties.ARTICLE_REF_TERMINAL_NAME.ToString();
-                    var connectionPoint = MdbHelper.GetInstance.GetConnectionPointInfo(terminalName);
-                    if (connectionPoint != null)
-                    {
-                        // If the pin at that end is null, pinName is null. Equals(null) then
-                        // matches no position, and the result is 0.
-                        var pinName = isSource ? connection.StartPin?.Name : connection.EndPin?.Name;
-                        var connectionPointPosition = connectionPoint.ConnectionPointPositions.FirstOrDefault(c => c.Name.Equals(pinName));
-                        if (connectionPointPosition != null)
-                        {
-                            return connectionPointPosition.StrippingLength;
-                        }
-                    }
+            var pinName = isSource ? connection.StartPin?.Name : connection.EndPin?.Name;
+            if (pinName == null)
+            {
+                // No position can match a missing pin, so the parts database is not asked.
+                return 0;
+            }
+
+            // A part number used more than once gives the same answer each time, so it is looked
+            // up only once.
+            foreach (var partNr in mainFunction.ArticleReferences.Select(a => a.PartNr).Distinct())
+            {
+                double strippingLength;
+                if (TryGetStrippingLength(partNr, pinName, out strippingLength))
+                {
+                    return strippingLength;
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Looks up one part in the parts database and finds its terminal connection point
+        /// definition by terminal name. Returns false when any link in that chain is missing or no
+        /// position is named like the pin.
+        /// </summary>
+        private static bool TryGetStrippingLength(string partNr, string pinName, out double strippingLength)
+        {
+            strippingLength = 0;
+
+            var partFromMdb = MdbHelper.GetInstance.GetPartFromMDB(partNr);
+            if (partFromMdb == null || partFromMdb.Properties.ARTICLE_REF_TERMINAL_NAME.IsEmpty)
+            {
+                return false;
+            }
+
+            var terminalName = partFromMdb.Properties.ARTICLE_REF_TERMINAL_NAME.ToString();
+            var connectionPoint = MdbHelper.GetInstance.GetConnectionPointInfo(terminalName);
+            if (connectionPoint == null)
+            {
+                return false;
+            }
+
+            var connectionPointPosition = connectionPoint.ConnectionPointPositions.FirstOrDefault(c => c.Name.Equals(pinName));
+            if (connectionPointPosition == null)
+            {
+                return false;
+            }
+
+            strippingLength = connectionPointPosition.StrippingLength;
+            return true;
         }
 
         /// <summary>
